The dialog behind the ellipsis button of a log entry list cell forgets its placement every time. A user who enlarges or moves it to read a long list has to do so again on the next press. Within one run of the program, the dialog should reopen with the size, position and maximized state it last had, whether it was closed with OK or cancelled, and whichever cell opens it. The first opening stays as it is now. If the screens have changed meanwhile, the dialog must still open fully inside a visible working area. Nothing needs saving between runs.

Each press of the button goes through ButtonPressed, which constructs a new DBLoggerLogEntryListEditorForm, assigns frm.EditValue and calls ShowDialog. Between the construction and the call, nothing touches the size, the location or the window state. The dialog therefore starts from whatever its own design gives it, however the user left the previous one.

The cause is simply that the form lives for one press. Anything the user did to the window belongs to an object that the next press does not use. The form could in principle restore its own placement when it loads, but that probably does not happen and is worth a quick check, because code in its Load handler would run after mine and win.

Something that outlives the form has to hold the placement. An instance field on the descriptor would be the obvious first idea, but the descriptor is registered by type for DBLoggerComponent.DataInputList, so the provider probably creates instances as it needs them, and a field would vanish with its instance. I use two private static fields, lastFormBounds and lastFormMaximized. They also make the placement common to all cells, which is what a user expects from what looks like one and the same dialog.

Another way is to keep a single form alive and show it again. That would preserve the placement for free, but it would also carry over selection, scroll position and any unfinished input from one cell's list to another's. A fresh form per press is the safer habit, so I keep it and carry over only the geometry.

For reading the placement I prefer the form's FormClosed event to a look at the form after ShowDialog returns. At that event the window has not yet been torn down, so WindowState and the bounds are dependable. The event also fires for every way of closing the dialog, so OK and Cancel are treated alike. That matters because someone who only wants to read the list will enlarge the window and then cancel. The existing test for DialogResult.OK still decides alone whether the value is accepted.

The bounds need care when the window is not in its normal state. A maximized form reports the maximized rectangle as Bounds, and storing that would lose the size to return to. RememberPlacement therefore takes Bounds only when the state is Normal and RestoreBounds otherwise, and records separately whether the form was maximized. A form that somehow closes while minimized is stored with its normal rectangle and not as maximized, so it never reopens as an icon.

RestorePlacement runs before ShowDialog. While lastFormBounds is still empty it returns at once, so the first opening in a run keeps the form's own start position and size. After that it sets StartPosition to Manual, because with any other setting the form would choose its own location and ignore mine. It then assigns Bounds, and sets WindowState to Maximized last, so that the normal rectangle is already in place when the user restores the window.

Remembered coordinates can go stale within a run: a laptop leaves its dock, or the resolution drops. A modal dialog outside every screen would look like a hang, since the main window stops responding to clicks. FitToScreen asks Screen.FromRectangle for the screen that holds most of the rectangle, or the nearest one if there is none, limits the size to that working area, and moves the rectangle inside it. The price is that a dialog deliberately left partly over an edge, or across two screens, comes back wholly on one of them. I accept that, as the request is for a dialog that is fully visible.

Take a single screen with a working area of 1920 by 1040 starting at 0, 0. The user leaves the dialog at 300, 200 with a size of 900 by 700. At present the next press shows it again at its designed size and place. With the new code the left edge is the smaller of 300 and 1020, the top is the smaller of 200 and 340, and so the dialog reopens at exactly 300, 200 with 900 by 700.

Now suppose it was left at 2500, 100 with the same size on a second screen to the right, which is then unplugged. The nearest screen is the remaining one, the left edge becomes the smaller of 2500 and 1020, and the dialog opens at 1020, 100, still 900 by 700. Had its height been 1200, it would be cut to 1040 and the top would become 0. The outer Math.Max on left and top keeps the result correct for screens whose working area does not start at zero, including those with negative coordinates.

The static fields need no locking, since the button click and the closing of the form both happen on the user interface thread. Nothing is written to disk, so there is no settings format to maintain, and a new run starts from the designed placement. The handler is static, so the form's event does not hold the descriptor. The public class and the signature of Initialize stay as they are, so the existing registration compiles and works unchanged. The only new import is System.Drawing, for Rectangle, and the summary at the top of the file should mention the new behaviour.

A test can pin down FitToScreen through the two examples above, plus a rectangle larger than the working area, though the method is private and takes its area from the real screen, so a manual check is more realistic. That check should cover move and resize followed by OK, the same followed by Cancel, maximize and reopen and then restore, and opening from a second cell. It should also open and close the dialog several times untouched, to make sure the size does not creep, as skinned windows can be sensitive to bounds assigned before they are shown.

@@ -2,13 +2,16 @@
  * Supplies a property grid cell editor for DBLoggerLogEntryList values: a read-only text box with
  * one ellipsis button that opens DBLoggerLogEntryListEditorForm. Initialize builds the repository
  * item and hooks its events. ButtonPressed runs the dialog and hands an accepted result to
- * GetEditValue. EditValueChanged posts the new value to the grid while ImmediateChange is set.
+ * GetEditValue. The dialog reopens with the size, position and maximized state it last had in this
+ * run of the program, moved onto a visible screen if need be.
+ * EditValueChanged posts the new value to the grid while ImmediateChange is set.
  * Dispose detaches both handlers before the base cleanup.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Security.Permissions;
 using Sydefen.Definitions.DBLogger;
@@ -20,6 +23,12 @@
 {
     public class DBLoggerLogEntryListEditorDescriptor : EditorDescriptor
     {
+        // Placement of the dialog as the user last left it. The fields are static because each
+        // press creates a new form, and so that all cells share one placement. The bounds are
+        // those of the normal window state and stay empty until a dialog has been closed.
+        private static Rectangle lastFormBounds = Rectangle.Empty;
+        private static bool lastFormMaximized = false;
+
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
@@ -49,6 +58,9 @@
             DBLoggerLogEntryListEditorForm frm = new DBLoggerLogEntryListEditorForm();
 
             frm.EditValue = st;
+            RestorePlacement(frm);
+            // FormClosed is raised for OK and Cancel alike, while the window still exists.
+            frm.FormClosed += RememberPlacement;
             // Cancel, or any result other than OK, leaves the cell value unchanged.
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -56,6 +68,32 @@
             }
             frm.Dispose();
             System.GC.Collect(System.GC.MaxGeneration);
+        }
+
+        private static void RestorePlacement(Form frm)
+        {
+            // Before the first dialog has been closed, the form keeps its own start placement.
+            if (lastFormBounds.IsEmpty)
+                return;
+
+            // Any other start position would make the form ignore the location set here.
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Bounds = FitToScreen(lastFormBounds);
+            // Maximizing comes last, so that restoring the window returns to the bounds above.
+            if (lastFormMaximized)
+                frm.WindowState = FormWindowState.Maximized;
+        }
+
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form frm = (Form)sender;
+
+            lastFormMaximized = frm.WindowState == FormWindowState.Maximized;
+            // Bounds of a maximized or minimized form do not tell its normal size.
+            if (frm.WindowState == FormWindowState.Normal)
+                lastFormBounds = frm.Bounds;
+            else
+                lastFormBounds = frm.RestoreBounds;
         }
 
         private void EditValueChanged(object sender, EventArgs e)
@@ -95,6 +133,20 @@
         }
 
 
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // FromRectangle falls back to the nearest screen when the bounds lie outside all of
+            // them, for example after a monitor has been unplugged.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
         public override void Dispose()
         {
             // The handlers are removed from the repository item so that it holds no reference back
